OpenPictureReader runs a catalog/page query, but nothing in the class can consume its rows. ReadRecord always looks up PictureGallery columns such as PictureGalleryID. After OpenPictureReader, the first row that comes back makes ReadRecord throw instead of yielding the catalog and page data the query selected.

Callers should be able to open the page query and read each row into properties for the catalog id, name and folders, and the page id, number, descriptor and XML. Gallery reading and saving must keep working exactly as before, and reading page rows must not disturb the gallery values.

Right now the class keeps one reader field, dr, and two methods fill it. OpenReader selects every PictureGallery column for a page. OpenPictureReader joins Catalog to Catalog_Pages and selects CatalogId, CatalogName, EditorFolder, ExportFolder, PageID, Page, PageDescriptor and PageXML. ReadRecord reads from dr and always asks GetOrdinal for the PictureGallery names, starting with PictureGalleryID. None of those names exist in the join's result. So if the page query returns a row, ReadRecord fails on its very first lookup. The only safe thing a caller can do with that reader today is call ReadRecord when no row comes back. OpenPictureReader's own comment already admits this: its columns "are not the PictureGallery columns ReadRecord looks up". The method is only half finished.

The missing pieces are somewhere to keep those values and a way to fill them. The header comment already describes the intended pattern: open a reader, call ReadRecord in a loop, and the most recent open decides what ReadRecord sees. I want to keep that pattern rather than give callers a second read loop to remember. So the class has to remember which query produced the current reader. I am adding a private enum with None, Gallery and Page, plus a field that OpenReader and OpenPictureReader set right after they assign dr. I set it after ExecuteReader returns, not before. That way, if the command throws, dr and the kind still describe the same earlier reader. Dispose already nulls dr, so it also resets the kind to None.

ReadRecord keeps its shape. It calls dr.Read() once. If a row arrives, it copies it, using the page copier when the kind is Page and the gallery copier otherwise, and returns true. If no row arrives, it returns false. The gallery copier contains exactly the eleven assignments ReadRecord does today, in the same order, with the same GetInt32 and GetString calls. A caller that pairs OpenReader with ReadRecord therefore gets the same values and the same exceptions as before, including the throw on a NULL column. Falling back to the gallery path for None also matters. Before any open, dr is null, so ReadRecord still fails at dr.Read() exactly as it does now, and nothing new is hidden behind the kind check.

I considered a separate public method for page rows and leaving ReadRecord alone. The code itself points away from that. The header says the most recent open decides what ReadRecord sees. CloseReaderIfOpen and Dispose already treat both readers the same way. Two read methods would also let a caller pair the wrong open with the wrong read, which is the same mismatch the class has now. Dispatching on the recorded kind removes that whole class of mistake. The private copy methods still keep the two column lists apart, so each one reads cleanly.

The page values need their own properties. The obvious collision is PageID. In this class it already holds the gallery row's Catalog_PagesID, and OpenReader, DeleteById and SaveRecord all depend on that. The page query's PageID column probably refers to the same key, but I don't want reading a page to overwrite a gallery property that a later SaveRecord would write back. So the page id goes into a separate CatalogPageID. The other new properties are CatalogID, CatalogName, EditorFolder, ExportFolder, Page, PageDescriptor and PageXML. Page keeps the column's own name, matching how the gallery properties follow their columns.

Reading page rows must not touch any gallery property. SaveRecord copies PictureGalleryModuleID, PageID and the rest into a DataRow and writes them. If a caller reads a page between loading a module and saving it, the save has to carry the module's values, not the page's. The page copier only assigns the eight page properties. I am also updating SaveRecord's comment to say it copies the gallery properties and never saves the page ones.

Types need some care. The two ids come from key columns, so I read them with GetInt32, the same way the file reads its other ids. The text columns are less certain. PageXML and PageDescriptor could easily be NULL for a fresh page, and with SQLite's loose typing, Page may be stored as a number or as text. A small helper handles all of these. It looks up the ordinal, returns an empty string for DBNull, and otherwise converts the value with Convert.ToString under the invariant culture. That way a number stored in Page becomes the same text on every machine. This keeps the class's convention that names are empty strings, not null, and it doesn't make the whole read fail on an optional column.

The constructor already sets PictureGalleryModuleName to "" and TransitionID to -1, and its comment explains why. I am following that pattern. The new string properties start as "", and CatalogID and CatalogPageID start at -1, so a caller can tell that no page row has been read yet. The comment's claim that "the other integers stay 0" would then be false, so I am rewording it to cover the new starting values as well.

For example, consider OpenPictureReader(3, 12), where catalog 3 has a page with PageID 12, Page 5 and a NULL PageXML. Today the first ReadRecord call advances onto that row and then fails looking up PictureGalleryID. With the change, the first call returns true and leaves CatalogID at 3, CatalogPageID at 12, Page at "5" and PageXML at "". PictureGalleryModuleID, PageID and TransitionID stay at whatever they held before. The second call returns false and the page properties keep the row's values, the same way the gallery properties keep the last row today.

Now consider OpenReader(12) on a page with one gallery row whose PictureGalleryID is 7. Today the first ReadRecord sets PictureGalleryModuleID to 7 and PageID to 12. The page properties stay at their starting values. The same happens after the change, because the kind is Gallery and the gallery copier runs the identical lookups. If the caller then calls OpenPictureReader(3, 12), the next ReadRecord switches to the page columns, as the header describes.

The callers that exist use the gallery properties and the parameterless constructor. Those properties, the constructor, and the signatures of OpenReader, OpenPictureReader, ReadRecord and SaveRecord all stay the same. UpdateLink and DeleteById don't touch the reader at all. CloseReaderIfOpen closes dr but keeps the kind, which is fine, because a ReadRecord on a closed reader fails in SQLite either way and the kind only matters while rows can be read.

The header comment, the class summary and the comments on OpenReader, OpenPictureReader, ReadRecord, Dispose, the constructor and SaveRecord each need a sentence saying which properties they fill or leave alone. Without that, the header's claim that ReadRecord "copies rows into the properties" would be misleading. The header also names the two groups of properties, so a reader of the class learns the split before reaching the code.

A test should seed a catalog with one page whose PageXML is NULL. After OpenPictureReader and a first ReadRecord, it should check every page property, confirm that the gallery properties keep their earlier values, and confirm that the second ReadRecord returns false. It should also run OpenReader on a seeded gallery row and check that all eleven gallery properties match what today's ReadRecord produces. A third case should read a page between loading a module and calling SaveRecord, then check that the saved row still carries the module's Catalog_PagesID and not the page's id.

@@ -3,7 +3,9 @@
  * connection, keeping one row's values in public properties. A caller opens a reader with
  * OpenReader or OpenPictureReader, copies rows into the properties with ReadRecord, and releases
  * the reader with CloseReaderIfOpen or Dispose. Both open methods store their reader in the same
- * field, so the most recent call decides what ReadRecord sees. SaveRecord writes the properties
+ * field, so the most recent call decides what ReadRecord sees: after OpenReader it copies a
+ * PictureGallery row into the gallery properties, after OpenPictureReader it copies a catalog page
+ * row into the page properties and leaves the gallery properties alone. SaveRecord writes the gallery properties
  * back as an insert or an update, chosen by the new-record flag. UpdateLink and DeleteById change
  * the table directly, without using the properties.
  */
@@ -12,8 +14,9 @@
 namespace PictureGallerySettings
 {
     /// <summary>
-    /// Each property mirrors one PictureGallery column, by the names ReadRecord reads and
-    /// SaveRecord writes.
+    /// Each gallery property mirrors one PictureGallery column, by the names ReadRecord reads and
+    /// SaveRecord writes. The page properties mirror the catalog and page columns selected by
+    /// OpenPictureReader; ReadRecord fills them from that reader and SaveRecord never writes them.
     /// </summary>
     class PictureGalleryModuleConfig : IDisposable
     {
@@ -24,6 +27,20 @@
         /// before either of the last two is called, since neither checks it for null.
         /// </summary>
         private System.Data.SQLite.SQLiteDataReader dr;
+        /// <summary>
+        /// Which query the reader in dr came from, so ReadRecord knows which columns the current
+        /// row carries.
+        /// </summary>
+        private enum ReaderKind
+        {
+            None,
+            Gallery,
+            Page
+        }
+        /// <summary>
+        /// Set by the open methods once their reader is assigned and reset by Dispose.
+        /// </summary>
+        private ReaderKind readerKind = ReaderKind.None;
         // identification data
         public int PictureGalleryModuleID { get; set; }
         /// <summary>
@@ -44,17 +61,49 @@
         public int PreviousButtonID { get; set; }
         public int LastButtonID { get; set; }
         public int TransitionID { get; set; }
+        // page data, filled by ReadRecord from OpenPictureReader's rows and never saved
+        /// <summary>
+        /// Holds Catalog.CatalogId of the page row last read.
+        /// </summary>
+        public int CatalogID { get; set; }
+        public string CatalogName { get; set; }
+        public string EditorFolder { get; set; }
+        public string ExportFolder { get; set; }
+        /// <summary>
+        /// Holds Catalog_Pages.PageID of the page row last read; kept apart from PageID, which
+        /// holds the gallery row's Catalog_PagesID and is what SaveRecord writes.
+        /// </summary>
+        public int CatalogPageID { get; set; }
+        /// <summary>
+        /// Holds the Page column as text, whatever storage class the value has.
+        /// </summary>
+        public string Page { get; set; }
+        public string PageDescriptor { get; set; }
+        /// <summary>
+        /// Holds the PageXML column; a NULL in the table reads as an empty string.
+        /// </summary>
+        public string PageXML { get; set; }
 
         #region constructor
 
         /// <summary>
         /// The name starts as an empty string rather than null, and TransitionID starts at -1, so a
-        /// new record saved before any read carries these values; the other integers stay 0.
+        /// new record saved before any read carries these values; the other gallery integers stay 0.
+        /// The page strings start empty and CatalogID and CatalogPageID start at -1, marking that no
+        /// page row has been read yet.
         /// </summary>
         public PictureGalleryModuleConfig()
         {
             PictureGalleryModuleName = "";
             TransitionID = -1;
+            CatalogID = -1;
+            CatalogName = "";
+            EditorFolder = "";
+            ExportFolder = "";
+            CatalogPageID = -1;
+            Page = "";
+            PageDescriptor = "";
+            PageXML = "";
         }
 
         #endregion
@@ -76,7 +125,8 @@
         #region setup
 
         /// <summary>
-        /// Releases only the reader; setting the field to null makes a second call do nothing.
+        /// Releases only the reader and forgets which query it came from; setting the field to null
+        /// makes a second call do nothing.
         /// </summary>
         public void Dispose()
         {
@@ -84,12 +134,14 @@
             {
                 dr.Dispose();
                 dr = null;
+                readerKind = ReaderKind.None;
             }
         }
 
         /// <summary>
         /// The argument is compared with Catalog_PagesID, so this yields every gallery row linked
-        /// to that page; with no match the first ReadRecord returns false.
+        /// to that page; with no match the first ReadRecord returns false. ReadRecord fills the
+        /// gallery properties from these rows.
         /// </summary>
         public void OpenReader(int galleryId)
         {
@@ -105,12 +157,13 @@
             cmd.CommandText = query;
             cmd.Parameters.AddWithValue("@galleryId", galleryId);
             dr = cmd.ExecuteReader();
+            readerKind = ReaderKind.Gallery;
         }
 
         /// <summary>
         /// Joins Catalog to Catalog_Pages and returns the catalog folders plus the page columns for
-        /// one page of one catalog; these columns are not the PictureGallery columns ReadRecord
-        /// looks up.
+        /// one page of one catalog. ReadRecord copies these columns into the page properties and
+        /// leaves the gallery properties as they are, so a module loaded earlier can still be saved.
         /// </summary>
         public void OpenPictureReader(int galleryId, int pageId)
         {
@@ -136,6 +189,7 @@
             cmd.Parameters.AddWithValue("@galleryId", galleryId);
             cmd.Parameters.AddWithValue("@pageId", pageId);
             dr = cmd.ExecuteReader();
+            readerKind = ReaderKind.Page;
         }
 
         /// <summary>
@@ -178,24 +232,18 @@
 
         /// <summary>
         /// Advances the reader one row and copies each column, looked up by name, into its
-        /// property; once the rows run out it returns false and the properties keep the last row's
-        /// values. A NULL in any of these columns makes the typed getter throw.
+        /// property: the gallery properties after OpenReader, the page properties after
+        /// OpenPictureReader. Once the rows run out it returns false and the properties keep the
+        /// last row's values.
         /// </summary>
         public bool ReadRecord()
         {
             if (dr.Read())
             {
-                PictureGalleryModuleID = dr.GetInt32(dr.GetOrdinal("PictureGalleryID"));
-                PageID = dr.GetInt32(dr.GetOrdinal("Catalog_PagesID"));
-                PictureGalleryModuleName = dr.GetString(dr.GetOrdinal("PictureGalleryModuleName"));
-                PictureGalleryModuleLeft = dr.GetInt32(dr.GetOrdinal("PictureGalleryModuleLeft"));
-                PictureGalleryModuleTop = dr.GetInt32(dr.GetOrdinal("PictureGalleryModuleTop"));
-                PictureID = dr.GetInt32(dr.GetOrdinal("PictureGalleryPictureID"));
-                FirstButtonID = dr.GetInt32(dr.GetOrdinal("FirstButtonID"));
-                NextButtonID = dr.GetInt32(dr.GetOrdinal("NextButtonID"));
-                PreviousButtonID = dr.GetInt32(dr.GetOrdinal("PreviousButtonID"));
-                LastButtonID = dr.GetInt32(dr.GetOrdinal("LastButtonID"));
-                TransitionID = dr.GetInt32(dr.GetOrdinal("TransitionID"));
+                if (readerKind == ReaderKind.Page)
+                    CopyPageRow();
+                else
+                    CopyGalleryRow();
                 return true;
             }
 
@@ -204,8 +252,57 @@
         }
 
         /// <summary>
+        /// Copies the current PictureGallery row into the gallery properties. A NULL in any of these
+        /// columns makes the typed getter throw.
+        /// </summary>
+        private void CopyGalleryRow()
+        {
+            PictureGalleryModuleID = dr.GetInt32(dr.GetOrdinal("PictureGalleryID"));
+            PageID = dr.GetInt32(dr.GetOrdinal("Catalog_PagesID"));
+            PictureGalleryModuleName = dr.GetString(dr.GetOrdinal("PictureGalleryModuleName"));
+            PictureGalleryModuleLeft = dr.GetInt32(dr.GetOrdinal("PictureGalleryModuleLeft"));
+            PictureGalleryModuleTop = dr.GetInt32(dr.GetOrdinal("PictureGalleryModuleTop"));
+            PictureID = dr.GetInt32(dr.GetOrdinal("PictureGalleryPictureID"));
+            FirstButtonID = dr.GetInt32(dr.GetOrdinal("FirstButtonID"));
+            NextButtonID = dr.GetInt32(dr.GetOrdinal("NextButtonID"));
+            PreviousButtonID = dr.GetInt32(dr.GetOrdinal("PreviousButtonID"));
+            LastButtonID = dr.GetInt32(dr.GetOrdinal("LastButtonID"));
+            TransitionID = dr.GetInt32(dr.GetOrdinal("TransitionID"));
+        }
+
+        /// <summary>
+        /// Copies the current catalog page row into the page properties and leaves the gallery
+        /// properties untouched. The two ids go through the typed getter; the text columns may be
+        /// NULL and read as empty strings.
+        /// </summary>
+        private void CopyPageRow()
+        {
+            CatalogID = dr.GetInt32(dr.GetOrdinal("CatalogId"));
+            CatalogName = GetText("CatalogName");
+            EditorFolder = GetText("EditorFolder");
+            ExportFolder = GetText("ExportFolder");
+            CatalogPageID = dr.GetInt32(dr.GetOrdinal("PageID"));
+            Page = GetText("Page");
+            PageDescriptor = GetText("PageDescriptor");
+            PageXML = GetText("PageXML");
+        }
+
+        /// <summary>
+        /// Returns the named column of the current row as text: an empty string for NULL, otherwise
+        /// the value converted with the invariant culture, so numbers read the same on every machine.
+        /// </summary>
+        private string GetText(string column)
+        {
+            int ordinal = dr.GetOrdinal(column);
+            if (dr.IsDBNull(ordinal))
+                return "";
+            return Convert.ToString(dr.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Fills a DataSet with the whole PictureGallery table, then either appends a new row or
-        /// takes Rows[0], copies the properties into it, and lets the adapter run InsertCommand for
+        /// takes Rows[0], copies the gallery properties into it (the page properties are never
+        /// saved), and lets the adapter run InsertCommand for
         /// an added row or UpdateCommand for a modified one. With the flag false and an empty
         /// table, Rows[0] throws. Errors surface as exceptions, so the result is always true.
         /// </summary>
